The tests for merging sub-areas cover only the ordinary cases: neighbouring squares that share an edge, slopes that are either positive or the -1 "unknown" marker, and a save call that always has something to write. Nothing pins what happens at the edges. A flat slope of 0 might be mistaken for unknown. Subs that do not touch, or that overlap, might lose a part or change their summed area. A list holding nothing saveable (empty, only nulls, only shapeless subs) might throw or write a bogus shape. These cases need tests that fix the expected outcome, so a later change to the merging code cannot silently break them.

The tests today exercise `merge2SubLWS` with two 30 m squares that share an edge, so the union is always one clean polygon of 1800. Slopes are either positive (4, 8, 2, 1) or exactly -1. The one save test passes a list with one null, one shapeless sub and two mergeable subs, so `mergeAndSaveNewSubLWS` always finds at least one real shape to write. Each of these choices leaves a boundary untested. The merging code sits at exactly these boundaries when it runs on real watershed data.

The first gap is the slope marker. The comment in `MergeAveragesOnlyKnownSlopes` says -1 marks an unknown slope and is left out of the mean. No case uses a slope of 0, which is an ordinary value for flat ground near an outflow. A check written as "slope > 0" instead of "slope != -1" would pass every current assertion, yet it would drop every flat sub from the mean. With 0 and 8, a correct merge gives (0 + 8) / 2 = 4, and the faulty check gives 8. With 0 and -1, a correct merge keeps 0, and the faulty check returns -1, turning a known flat area into an unknown one. I add both assertions to the existing slope test. I also add a sentence to its comment saying that 0 is a real value, so the comment and the cases agree.

The second gap is geometry that is not edge-to-edge. `MergeUnitesShapesSumsAreasAndKeepsTheFirstSubsAttributes` says areas "simply add". That claim is only tested where the union area and the summed area differ, 1800 for the shape and 2700 for the attributes, in a way that can be told apart from a recomputation. Two cases separate these things.

The first case uses squares at 0 and 60, which are 30 apart and do not touch. Their union is probably a multi-part geometry. The test asserts two parts, a geometry area of 1800, a summed `AreaSqKM` of 1800, a mean slope of 3 from 4 and 2, and the first sub's COMID. A merge that kept only one part would give 900 for the geometry and fail.

The second case uses squares at 0 and 15, which overlap by 15 × 30 = 450. The union area is 900 + 900 − 450 = 1350, while `AreaSqKM` should still be 900 + 900 = 1800. This pins that the stored area is the plain sum described in the existing comment and is not recomputed from the merged shape. If that rule ever changes on purpose, this test is where the decision becomes visible.

The third gap is the save path with nothing to save. Today `mergeAndSaveNewSubLWS` is called once, with a list that produces exactly one merged shape. The existing test already shows that null entries are skipped and shapeless subs are dropped. Two edge inputs follow from that: a list that is empty, and a list in which every entry is either null or shapeless.

In both cases there is no first sub to take attributes from and no geometry to union. An implementation that seeds its merge from "the first surviving sub" could index past the end or write an empty shape. I add a test that first writes one ordinary sub with `addSubLWSToShapefile` and then calls the merge-and-save with both of these lists. It asserts the shapefile still holds exactly one shape and that shape 0 still has Zone "INITIATION", so nothing was overwritten or appended.

I deliberately do not assert the boolean result of these two calls. Whether "nothing to do" counts as success is a choice for the production code, and the current tests give no hint either way. What matters for callers is that the call neither throws nor damages the file, and the test pins only that.

The new save test needs the same shapefile layout as the existing one: the shape index field, the five string fields and the three double fields. Repeating that block would let the two tests drift apart. I move it into a small helper next to `Sub` that takes the path and the `Table` and returns the created `Shapefile`.

The existing save test then builds its `Table` first and calls the helper. The field names, types and widths stay exactly as they are, so the assertions there still read the same columns. This is the only change to the existing save test body. It reorders two declarations and removes no check.

Both save tests call `TestProject.Copy()` and write "vector/Subs.shp" under the returned folder. The existing test already relies on each call giving a fresh copy, so the two tests should not collide. That this holds when xunit runs tests in parallel still has to be checked, but the pattern is the same one already in use.

Geometry checks use `NumGeometries` and `Area` from NetTopologySuite, which the file already imports. The squares come from the existing `Sub` helper, so no new construction code is needed. All six places serve the same goal: fixing the expected behaviour at the boundaries of slope, geometry and list contents, without loosening anything already asserted.

@@ -33,6 +33,21 @@
             return sub;
         }
 
+        Shapefile SubsShapefile(string path, Table table)
+        {
+            Shapefile sf = AddShapefileClass.CreateNewShapefile("POLYGON", path);
+            table.AddField(sf, threeMRAGlobals.ShapeIndexField, "DOUBLE", 10, 10);
+            foreach (string field in new[] { "WSSubIndex", "SrcNumLWS", "COMID", "Zone", "Value" })
+            {
+                table.AddField(sf, field, "STRING", 20, 0);
+            }
+            foreach (string field in new[] { "Area", "PCT_SLOPE", "DEG_SLOPE" })
+            {
+                table.AddField(sf, field, "DOUBLE", 30, 30);
+            }
+            return sf;
+        }
+
         [Fact]
         public void MergeUnitesShapesSumsAreasAndKeepsTheFirstSubsAttributes()
         {
@@ -50,13 +65,40 @@
         }
 
         [Fact]
+        public void MergeOfSubsThatDoNotTouchKeepsBothPartsAndAddsTheirAreas()
+        {
+            // The squares at 0 and 60 lie 30 apart, so the union has two separate parts.
+            SubLWS merged = SubLWSFunctions.merge2SubLWS(Sub(0, 900, 4, "OUTFLOW", "1001"), Sub(60, 900, 2, "OUTFLOW", "1002"), logger);
+
+            Assert.Equal(2, merged.SubLWSShape.Geometry.NumGeometries);
+            Assert.Equal(1800, merged.SubLWSShape.Geometry.Area, 6);
+            Assert.Equal(1800, merged.AreaSqKM);
+            Assert.Equal(3, merged.SlopeInPercent);
+            Assert.Equal("1001", merged.COMID);
+        }
+
+        [Fact]
+        public void MergeOfOverlappingSubsStillAddsTheirAreas()
+        {
+            // The squares at 0 and 15 overlap by 15 × 30 = 450, so the union covers 1350, but
+            // the stored area is the plain sum 900 + 900 = 1800.
+            SubLWS merged = SubLWSFunctions.merge2SubLWS(Sub(0, 900, 4, "OUTFLOW", ""), Sub(15, 900, 8, "OUTFLOW", ""), logger);
+
+            Assert.Equal(1350, merged.SubLWSShape.Geometry.Area, 6);
+            Assert.Equal(1800, merged.AreaSqKM);
+        }
+
+        [Fact]
         public void MergeAveragesOnlyKnownSlopes()
         {
             // -1 marks an unknown slope: it is left out of the mean, and only two unknowns give
-            // -1.
+            // -1. A slope of 0 is flat ground, a known value that counts like any other.
             Assert.Equal(8, SubLWSFunctions.merge2SubLWS(Sub(0, 1, -1, "OUTFLOW", ""), Sub(30, 1, 8, "OUTFLOW", ""), logger).SlopeInPercent);
             Assert.Equal(4, SubLWSFunctions.merge2SubLWS(Sub(0, 1, 4, "OUTFLOW", ""), Sub(30, 1, -1, "OUTFLOW", ""), logger).SlopeInPercent);
             Assert.Equal(-1, SubLWSFunctions.merge2SubLWS(Sub(0, 1, -1, "OUTFLOW", ""), Sub(30, 1, -1, "OUTFLOW", ""), logger).SlopeInPercent);
+            // (0 + 8) / 2 = 4; a flat sub is not mistaken for an unknown one.
+            Assert.Equal(4, SubLWSFunctions.merge2SubLWS(Sub(0, 1, 0, "OUTFLOW", ""), Sub(30, 1, 8, "OUTFLOW", ""), logger).SlopeInPercent);
+            Assert.Equal(0, SubLWSFunctions.merge2SubLWS(Sub(0, 1, 0, "OUTFLOW", ""), Sub(30, 1, -1, "OUTFLOW", ""), logger).SlopeInPercent);
         }
 
         [Fact]
@@ -76,17 +118,8 @@
         public void SubsAreSavedToTheShapefileMergedAndReadBackFromDisk()
         {
             string path = Path.Combine(TestProject.Copy(), "vector", "Subs.shp");
-            Shapefile sf = AddShapefileClass.CreateNewShapefile("POLYGON", path);
             Table table = new Table(logger);
-            table.AddField(sf, threeMRAGlobals.ShapeIndexField, "DOUBLE", 10, 10);
-            foreach (string field in new[] { "WSSubIndex", "SrcNumLWS", "COMID", "Zone", "Value" })
-            {
-                table.AddField(sf, field, "STRING", 20, 0);
-            }
-            foreach (string field in new[] { "Area", "PCT_SLOPE", "DEG_SLOPE" })
-            {
-                table.AddField(sf, field, "DOUBLE", 30, 30);
-            }
+            Shapefile sf = SubsShapefile(path, table);
 
             Assert.True(SubLWSFunctions.addSubLWSToShapefile(Sub(0, 900, 4, "INITIATION", ""), sf, logger));
             SubLWS shapeless = Sub(90, 5000, 1, "OUTFLOW", "1002");
@@ -116,5 +149,24 @@
             Assert.Equal(0.0, cell(0, threeMRAGlobals.ShapeIndexField));
             Assert.Equal("INITIATION", cell(0, "Zone"));
         }
+
+        [Fact]
+        public void MergeAndSaveWithNothingSaveableLeavesTheShapefileAsItIs()
+        {
+            string path = Path.Combine(TestProject.Copy(), "vector", "Subs.shp");
+            Table table = new Table(logger);
+            Shapefile sf = SubsShapefile(path, table);
+            Assert.True(SubLWSFunctions.addSubLWSToShapefile(Sub(0, 900, 4, "INITIATION", ""), sf, logger));
+
+            SubLWS shapeless = Sub(30, 1800, 8, "OUTFLOW", "1001");
+            shapeless.SubLWSShape = null;
+            // Neither an empty list nor one with only nulls and shapeless subs may throw, append a
+            // shape or touch the shape already in the file.
+            SubLWSFunctions.mergeAndSaveNewSubLWS(new SubLWS[0], sf, logger);
+            SubLWSFunctions.mergeAndSaveNewSubLWS(new SubLWS[] { null, shapeless, null }, sf, logger);
+
+            Assert.Equal(1, sf.NumShapes);
+            Assert.Equal("INITIATION", sf.get_CellValue(table.GetFieldIndex(sf, "Zone"), 0));
+        }
     }
 }
